The action that totals reactions by type is wordier than its logic: the totals pass through an intermediate grouping and a list filled by hand, and the linked-message lookup is needlessly split. Make it read directly, with identical responses, so the counting rules are easier to check.

The totals are produced in two stages today. A query named `res` drops rows whose `Count` is not above zero and groups the rest by `Type`. Then a separate list, presized from `reactions.Count`, is filled by a `foreach` that builds one `UserReactionCounterModel` per group. The loop only maps each group to a model, so `res` and the manual `Add` are scaffolding a reader has to follow before seeing that nothing else happens. The call to `GetLinked` has a smaller version of the same problem: a short `AddRange` spread over two lines.

I let the query run through to the finished models, with a projection after the grouping and a `ToList` at the end. The loop already has the shape of a projection, so this needs no new helper or type. A private method for the mapping would only move the same steps elsewhere for a single use. I keep `ToList` rather than handing `Ok` a lazy sequence, so the work still finishes inside the action and the value passed on is still a list of the same model type. The presized capacity goes away, which is no loss: it counts rows before filtering and grouping, so it is only an upper bound.

Take rows of type 1 with counts 2 and 3, and a row of type 2 with count 0. The present code filters out the last row, forms one group and adds one model with `Type` 1 and `Count` 5. The new query gives that same single model, still carrying the requested `entityId`. If every row has count 0, both forms return an empty list rather than null. Groups come out in the order their types first appear, and the projection keeps that order as the loop does.

The comment about the requested id still holds, so it stays beside the projection. A test should pin down the merged count, the dropped zero row, the id on each model, and the empty list. For emails it should also check that linked ids still reach the totals.

@@ -63,8 +63,7 @@
 			// the linked set counts toward the requested one.
 			if (entityType == EntityTypes.Emails)
 			{
-				entityIds.AddRange(
-					_emailMessageRepository.GetLinked(entityId));
+				entityIds.AddRange(_emailMessageRepository.GetLinked(entityId));
 			}
 
 			// Distinct keeps an entity from being counted twice if GetLinked also returns the
@@ -74,22 +73,18 @@
 			// Zero-count rows are dropped, and rows of the same type from different entities are
 			// merged. For example, type 1 with counts 2 and 3 on two linked emails gives one model
 			// with Count 5.
-			var res = reactions
+			var models = reactions
 				.Where(x => x.Count > 0)
-				.GroupBy(x => x.Type);
-			
-			var models = new List<UserReactionCounterModel>(reactions.Count);
-			foreach (var model in res)
-			{
+				.GroupBy(x => x.Type)
 				// Each model carries the requested entityId even when its count came partly from
 				// linked messages.
-				models.Add(new UserReactionCounterModel
+				.Select(model => new UserReactionCounterModel
 				{
 					Id = entityId,
 					Type = model.Key,
 					Count = model.Sum(x => x.Count)
-				});
-			}
+				})
+				.ToList();
 
 			return Ok(models);
 		}
